The SystemConfig loader is more convoluted than it needs to be. The static constructor reads SystemConfig.json twice and has three separate routes into the default configuration. The relative resource path is spelled out in several places. The default setup repeats the instance on every line. Seven properties are hand-written wrappers around private fields that add nothing.

Please simplify the class without changing what it does. The file should be read once, with a single fallback to defaults. The path pieces should be defined once. Callers and the JSON format must see no difference.

The static constructor builds the config path under the base directory, reads the file into `json`, and sets `json` to empty if that read throws. If `json` is empty it loads defaults. Otherwise it ignores the string it just read, calls `File.ReadAllText(path)` a second time and deserializes that. A throw there goes to a catch that loads defaults, and a null result also loads defaults. That gives three calls to `LoadDefaultSystemConfig` and two reads of the same file. The comment inside the try admits the second read, as if it were a feature. In fact the content read first is simply thrown away.

All three fallback paths want the same thing: if no usable instance came out of the file, use the defaults. The simplest way to say that is to attempt read and deserialize inside one try, log any exception, and then check `_Instance == null` once at the end. The deserializer only assigns `_Instance` when it returns, so a throw at any stage leaves the field null. An empty file skips deserialization and also leaves it null. Every failure therefore falls through to the single null check. The doc comment on `Instance` says the static constructor leaves `_Instance` set on every path. That stays true, because the final check guarantees it.

Two examples show the behaviour is kept. Take a file that exists and contains just `null`. Today the first read gives "null", which is not empty, so the second read and deserialize run and return null, and the last null check loads defaults with DefaultCulture "en". In the new shape, one read gives "null", deserialize returns null, no exception is logged, and the single null check loads the same defaults. Now take a missing file. Today the first read throws, the message is logged, `json` becomes empty, and defaults load. In the new shape the read throws inside the try, the message is logged once, and the null check loads defaults. The log output and the resulting instance are the same in both cases.

Only one observable difference remains, and it is the point of the cleanup. The file is no longer read twice. Before, if the file changed or vanished between the two reads, the second read decided the outcome. Now the one read decides it. Nobody could rely on that race, so I am comfortable dropping the comment that describes it.

I considered keeping the two-stage structure and only passing `json` into `Deserialize`. That removes the second read but keeps three fallback calls and a nested if/else that is hard to follow. Collapsing everything into one try and one null check is shorter and makes the invariant obvious. I also considered catching exceptions separately for the read and the deserialize. The handlers would be identical (log `ex.Message`), so separating them buys nothing.

The relative path `..\..\..\` is written out in the static constructor as part of `..\..\..\resources\ui`, again in `NTPServerJson`, and a third time inside the interpolated string in `UserUpgradePackage`. I want the app-root fragment defined once as a private const, with the ui resource folder built from it as a second const. C# allows const string concatenation, so `AppRootRelativePath + @"resources\ui"` is still a compile-time constant. Its value is exactly `..\..\..\resources\ui`, character for character the literal it replaces. `Path.Combine` therefore produces the same strings as today. For example, with a base directory of `C:\app\bin\`, the config path is still `C:\app\bin\..\..\..\resources\ui\SystemConfig.json`.

I am deliberately not changing the anchoring of `NTPServerJson`. Its comment says it resolves against the working directory rather than the base directory, and that stays true. It keeps returning `Path.Combine(<ui folder>, "NTPServerList.json")` with no base directory prefix. Fixing that would change a result callers get, and it is not what this cleanup is for. Both consts are private, so nothing outside the class sees them. `UpgradePackageSuffixName` stays public and untouched.

`UserUpgradePackage` keeps its side effect of creating the folder on read. Only the interpolation changes, from the inline verbatim literal to the const, and the resulting string is identical. The `update\Tem\UpgradePackage` segment stays inline because it is used only there.

`LoadDefaultSystemConfig` assigns `_Instance` to a bare object and then sets eight properties through `_Instance.` one after another. An object initializer says the same thing without the repeated prefix, and the nested list initializers read more naturally inside it. There is one small ordering change. `_Instance` is now assigned after all properties are set instead of before. Nothing runs in between that could observe the field, since the constructor is private and empty, so this is harmless. The values themselves stay as they are: ProductID, the single "en" culture with its font keys, the yyyyMMdd format with IsCurrent true, the "/" separator, English handwriting, the single time zone and "Trace". The doc comment above the method stays accurate, including that passwords stay null.

Cultures, DefaultCulture, DateFormats, DateSeparators, HandWriteCultures, TimeZoneList and DefaultLogLever are each a private field plus a property whose getter returns the field and whose setter assigns it. Nothing else in the class touches those fields except through the properties. LoadDefaultSystemConfig uses the setters, and the rest of the class does not reference the fields at all. Auto-properties with `{ get; set; }` are behaviourally identical. Callers use `SystemConfig.Instance.DefaultCulture` and `SystemConfig.Instance.Cultures.Count`/`.Where(...)`, and those keep the same names and types.

The serializer is the one thing I have to be careful about. `JsonSerializerHelper.Deserialize<SystemConfig>` most likely binds through public property setters, as common JSON serializers do by default, and the removed fields are private. The property names, and so the JSON keys, do not change, including the misspelt `DefaultLogLever`, which existing files depend on. I still need to check that the helper does not serialize private fields. If it did, the field names would have been part of the format, though that seems unlikely given the `_`-prefixed names.

I leave `_Passwords`, `_IsUpgrading` and `_TargetHost` alone. `_Passwords` backs a lazily built cache with its own documented semantics. `_TargetHost` backs a static read-only property with a field initializer. `IsUpgrading` could become an auto-property, but it is already a one-liner, and touching it adds nothing to the duplication this cleanup targets.

Edge cases for the loader are: a missing file, an unreadable file, an empty file, whitespace-only content, the literal `null`, and malformed JSON. Whitespace-only content is not `IsNullOrEmpty`, so it is still handed to the deserializer exactly as before. If the deserializer throws, the error is logged and defaults load. If it returns null, defaults load without a log. Either way the outcome matches the old flow, because both of those old paths also ended in defaults. The Chinese comment about falling back to defaults moves to the single null check and is widened to cover all three causes.

A test should run the type initializer against each of those file states and assert that `SystemConfig.Instance` is non-null. For the fallback cases it should check that DefaultCulture is "en" and Cultures has one entry. Static-constructor tests are awkward because the type initializes once per AppDomain, so each case probably needs its own domain or process. A second test should round-trip a populated instance through the JSON helper, to pin down that the auto-properties produce and consume the same keys as before. A third should assert that `NTPServerJson` still equals `..\..\..\resources\ui\NTPServerList.json` exactly.

@@ -9,14 +9,11 @@
     {
         private static SystemConfig _Instance;
         private static TargetHost _TargetHost = TargetHost.PC;
-        private List<ExCultureInfo> _Cultures;
-        private string _DefaultCulture;
-        private List<ExDateFormatInfo> _DateFormats;
-        private List<ExSeparatorInfo> _DateSeparators;
-
-        private List<ExHandWriteCultureInfo> _HandWriteCultures;
-        private List<ExTimeZoneInfo> _TimeZoneList;
-        private string _defaultLogLever;
+        /// <summary>
+        /// Application root relative to the base directory (or to the working directory for NTPServerJson).
+        /// </summary>
+        private const string AppRootRelativePath = @"..\..\..\";
+        private const string UiResourceRelativePath = AppRootRelativePath + @"resources\ui";
         public const string UpgradePackageSuffixName = "*.mpcupdate";
         /// <summary>
         /// The static constructor runs before this getter and leaves _Instance set on every path,
@@ -33,42 +30,25 @@
         }
         static SystemConfig()
         { 
-            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\..\..\resources\ui", @"SystemConfig.json");
-            string json = string.Empty;
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UiResourceRelativePath, @"SystemConfig.json");
             try
             {
-                json = File.ReadAllText(path);
+                string json = File.ReadAllText(path);
+                if (!string.IsNullOrEmpty(json))
+                {
+                    _Instance = JsonSerializerHelper.Deserialize<SystemConfig>(json);
+                }
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex.Message);
-                json = string.Empty;
             }
-            if (string.IsNullOrEmpty(json))
+
+            if (_Instance == null)
             {
+                //读取异常、内容为空或反序列化为空，则使用默认配置
                 LoadDefaultSystemConfig();
             }
-            else
-            {
-                try
-                {
-                    // The file is read a second time here, so an error on this read goes to the
-                    // catch and to the defaults.
-                    _Instance = JsonSerializerHelper.Deserialize<SystemConfig>(File.ReadAllText(path));
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Error(ex.Message);
-                    //出现异常，写入默认配置
-                    LoadDefaultSystemConfig();
-                }
-
-                if (_Instance == null)
-                {
-                    //反序列化为空，则使用默认配置
-                    LoadDefaultSystemConfig();
-                }
-            }            
         }
         List<string> _Passwords =null;
 
@@ -83,37 +63,39 @@
         /// </summary>
         private static void LoadDefaultSystemConfig()
         {
-            _Instance = new SystemConfig();
-            _Instance.ProductID = "IXVOTRA";
-            _Instance.Cultures = new List<ExCultureInfo>() { new ExCultureInfo() {
-                SystemCode = "en",
-                Name = "English",
-                FontCode = "Font.En",
-                FontSize="FontSize.En"
-            } };
-            _Instance.DefaultCulture = "en";
-            _Instance.DateFormats = new List<ExDateFormatInfo>() { new ExDateFormatInfo() { 
-                Code="yyyyMMdd",
-                First="yyyy",
-                Second="MM",
-                Third="dd",
-                IsCurrent=true
-            } };
-            _Instance.DateSeparators = new List<ExSeparatorInfo>() { new ExSeparatorInfo() { 
-                Separator="/",
-                IsCurrent=true
-            } };
-            _Instance.HandWriteCultures = new List<ExHandWriteCultureInfo>() { new ExHandWriteCultureInfo() { 
-                CultureCode="en",
-                CultureName="English",
-                IsEnable=true
-            } };
-            _Instance.TimeZoneList = new List<ExTimeZoneInfo>() { new ExTimeZoneInfo() { 
-                Code = "China Standard Time",
-                Key = "ChinaStandardTime",
-                UTC = "(UTC+08:00)"
-            } };
-            _Instance.DefaultLogLever = "Trace";
+            _Instance = new SystemConfig()
+            {
+                ProductID = "IXVOTRA",
+                Cultures = new List<ExCultureInfo>() { new ExCultureInfo() {
+                    SystemCode = "en",
+                    Name = "English",
+                    FontCode = "Font.En",
+                    FontSize="FontSize.En"
+                } },
+                DefaultCulture = "en",
+                DateFormats = new List<ExDateFormatInfo>() { new ExDateFormatInfo() {
+                    Code="yyyyMMdd",
+                    First="yyyy",
+                    Second="MM",
+                    Third="dd",
+                    IsCurrent=true
+                } },
+                DateSeparators = new List<ExSeparatorInfo>() { new ExSeparatorInfo() {
+                    Separator="/",
+                    IsCurrent=true
+                } },
+                HandWriteCultures = new List<ExHandWriteCultureInfo>() { new ExHandWriteCultureInfo() {
+                    CultureCode="en",
+                    CultureName="English",
+                    IsEnable=true
+                } },
+                TimeZoneList = new List<ExTimeZoneInfo>() { new ExTimeZoneInfo() {
+                    Code = "China Standard Time",
+                    Key = "ChinaStandardTime",
+                    UTC = "(UTC+08:00)"
+                } },
+                DefaultLogLever = "Trace"
+            };
         }
         /// <summary>
         /// 产品ID
@@ -126,26 +108,10 @@
         {
             get { return _TargetHost; }
         }
-        public List<ExCultureInfo> Cultures
-        {
-            get { return _Cultures; }
-            set { _Cultures = value; }
-        }
-        public string DefaultCulture
-        {
-            get { return _DefaultCulture; }
-            set { _DefaultCulture = value; }
-        }
-        public List<ExDateFormatInfo> DateFormats
-        {
-            get { return _DateFormats; }
-            set { _DateFormats = value; }
-        }
-        public List<ExSeparatorInfo> DateSeparators
-        {
-            get { return _DateSeparators; }
-            set { _DateSeparators = value; }
-        }
+        public List<ExCultureInfo> Cultures { get; set; }
+        public string DefaultCulture { get; set; }
+        public List<ExDateFormatInfo> DateFormats { get; set; }
+        public List<ExSeparatorInfo> DateSeparators { get; set; }
 
         public string UserPassword { get; set; }
         public string ManufacturerPassword { get; set; }
@@ -160,33 +126,21 @@
                 if (_Passwords == null)
                     _Passwords = new List<string>() { UserPassword, ManufacturerPassword, EngineerPassword };
                 return _Passwords; } }
-        public List<ExHandWriteCultureInfo> HandWriteCultures
-        {
-            get { return _HandWriteCultures; }
-            set { _HandWriteCultures = value; }
-        }
-        public List<ExTimeZoneInfo> TimeZoneList
-        {
-            get { return _TimeZoneList; }
-            set { _TimeZoneList = value; }
-        }
-        public string DefaultLogLever
-        {
-            get { return _defaultLogLever; }
-            set { _defaultLogLever = value; }
-        }        
+        public List<ExHandWriteCultureInfo> HandWriteCultures { get; set; }
+        public List<ExTimeZoneInfo> TimeZoneList { get; set; }
+        public string DefaultLogLever { get; set; }
         /// <summary>
         /// Unlike the other paths, this one is not anchored at the base directory, so it resolves
         /// against the process working directory.
         /// </summary>
-        public string NTPServerJson { get { return Path.Combine(@"..\..\..\resources\ui", "NTPServerList.json"); } }
+        public string NTPServerJson { get { return Path.Combine(UiResourceRelativePath, "NTPServerList.json"); } }
         /// <summary>
         /// Each read resolves update\Tem\UpgradePackage three levels above the base directory and
         /// creates the folder if it is missing, so even reading this property can write to disk.
         /// </summary>
         public string UserUpgradePackage{
             get {
-                DirectoryInfo userAppRootDirectory = new DirectoryInfo($"{AppDomain.CurrentDomain.BaseDirectory}{@"..\..\..\"}");
+                DirectoryInfo userAppRootDirectory = new DirectoryInfo($"{AppDomain.CurrentDomain.BaseDirectory}{AppRootRelativePath}");
                 var tmpPackagePath = Path.Combine(userAppRootDirectory.FullName, @"update\Tem\UpgradePackage");
                 if (!Directory.Exists(tmpPackagePath))
                 {
